A series that shows one label for the whole series loses that label entirely when its first point is missing or flagged, even if every other point is fine. Flagged points are also treated inconsistently. Their stored value still pulls the series-wide label up or down, and at some view angles it also sets the height of their outline, while at others the outline sits at value zero. Missing and flagged points should count as zero everywhere, at every angle, and the series-wide label should appear whenever the series has at least one usable point.

The method walks every slot of a series, stores a base and a top outline for it, and then decides on a label. For a series where `afwt()` is true there is a single label for the whole series, placed at the centre of the axis. The code picks one slot to emit it from, and that slot is hard-wired: `if (pointIndex != 0)` continues, so only point index 0 ever produces the row.

Just above that test sits the guard for empty points: when `point` is null or `__n5feceb66ffc86f38d952786c()` returns true, the loop continues before any label work. The two rules do not fit together. If point 0 is empty, the guard drops it, and every other point is dropped by the index test. The series then has no label at all, although the label does not describe point 0 in the first place; its anchor comes from the middle of the series.

The second weakness is in how the middle value is read. The present code checks the middle points only for null, as in `middle != null ? middle.__n8527a891e224136950ff32ca() : 0d`. A flagged point is not null, so its stored value goes straight into the label height. A null point counts as zero there, so two kinds of empty point that the label guard treats alike are treated differently a few lines later.

The same split shows up in the outlines. The comment in the second loop says it openly: unlike the first branch, a flagged point keeps its own value for the height there. Which loop runs probably follows the view angle, so rotating the chart makes a flagged point jump between zero and its stored value. I see no reason for that difference in the code; the comment only records it. I take zero as the right answer, because that is what a null point already gets in this loop and what the comment implies for the other one.

For the label slot I want the first usable point instead of index 0. `FindSeriesLabelIndex` scans the values from index 0 and returns the first one that is neither null nor flagged, or -1. Each loop asks for it once per series, before the slots are walked, and compares `pointIndex` with it. When point 0 is usable the answer is 0, so such a series emits its row from the same slot and with the same index as today.

An obvious alternative is to keep index 0 and move the series label ahead of the empty-point guard. I decide against it because the row carries `pointIndex`, and `PlaceRows` reads it. It probably looks up the data point behind that index for the text or the formatting, and handing it the index of a missing point risks a failure there. An index that belongs to a usable point is the safer thing to pass. What still has to be checked is that `PlaceRows` accepts a non-zero index for these series, since until now it has only ever received 0.

Another option is to use `lastPoint`, which is already tracked. That does not work well: it is only settled once the slots are done, and which point it ends on depends on the walking direction. The first usable index depends on the data alone, so the same series reports the same point whichever way the slots are walked.

For the height, the middle value goes through `GetDrawnValue`, which returns the stored value for a usable point and zero otherwise. The calculation around it is identical in both loops today, including the vertex choice by angle, so I put it in one place, `BuildSeriesLabelAnchor`, and call it from both. Correcting two copies of the same arithmetic separately is how the loops drift apart, and the outline difference already shows that happening. The vertex rule, the half-way point between base and top, the reversed-axis sign and the centre offset all carry over as they are.

Take a series of five points: missing, 20, 30, 40, 50. Under the present lines the slot for index 0 is dropped by the guard and indices 1 to 4 are dropped by the index test, so no row is added. Under the new lines the label index is 1. The middle is index 2 with value 30. With `A_3` at 0, a value-axis span of 200, an `aftf()` of 400 and no reversal, the middle height is (0 − 30) / 200 × 400 = −60, and one row is added with point index 1.

Now take four points: 40, 60, a flagged 80, 100, on the same axis. The count is even, so the middle value is the average of indices 2 and 1. Today that is (80 + 60) / 2 = 70, which gives a height of −140. With the flagged point at zero it is (0 + 60) / 2 = 30, which gives −60. That is the height half-way between the two neighbouring outlines once the flagged one is at zero, so the label follows the shape that is drawn. The row still reports index 0, because point 0 is usable.

The flagged 80 also changes in the second loop's outline. There `pointValue` starts at 80 today and the usable-point check below leaves it alone, so the top outline is computed at a height of −160. Starting from 0 instead gives a height of 0 when `A_3` is 0. Usable points still get their stored value from the check that follows, and `lastPoint` is still set only for them.

When every point of a series is empty the label index is −1. No slot has that index, and the guard drops every slot anyway, so no label appears, which matches today. If only the middle points are empty, the label still appears, at the height that zero gives. I leave it there rather than searching for a nearby usable value, because a null middle point already counts as zero today and the outline at that place is at zero as well.

Some comments have to move with the behaviour. The one saying the label is made only at point index 0 becomes wrong, and so does the one saying that a flagged point keeps its own value in the second loop. The two notes at the empty-point guard should also say that a series-wide label waits for a usable point, since that is the interaction that goes wrong today. The file's opening comment is a good place to state the rule once: empty means zero, for outlines and for the series-wide label, at every angle.

Tests should pin down a series-wide label with point 0 null and again with point 0 flagged, expecting exactly one row whose index is the first usable point. They should cover a flagged middle point for an odd and an even count, and a series with no usable point, expecting no row. Each case is worth running at an angle for each loop, with the flagged outline compared against that of a null point in the same slot. A series with only usable points should produce the same outlines and rows as before, and that is the case I would keep as the regression check.

@@ -5,7 +5,8 @@
  * height, both from BarChartLayout.BuildRadialPoints. The outlines are kept in base/top pairs and
  * passed to SplitSegments once the series is done. The series' label anchors then go to
  * BarChartLayout.PlaceRows. The segment and label lists are shared across series and cleared after
- * each flush, so each series is handled on its own.
+ * each flush, so each series is handled on its own. A missing or flagged point counts as value
+ * zero at every angle, both for its outline and for the height of a series-wide label.
  */
 using System.Collections;
 using System.Drawing;
@@ -75,6 +76,8 @@
                 DataSeries2 series = (DataSeries2)seriesList[seriesIndex];
                 int order = series.afwg();
                 ValueList values = series.afvs();
+                // The point that carries a series-wide label, or -1 when no point is usable.
+                int labelIndex = FindSeriesLabelIndex(values, A_4);
                 // Holds the last point that had a usable value, which is handed to SplitSegments
                 // for the whole series.
                 DataPoint2 lastPoint = null;
@@ -127,51 +130,20 @@
                     PointF[] topPoints = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, height, offset, barDepth, order + 1, seriesList.Count);
                     segments.Add(topPoints);
 
-                    // Missing or flagged points get outlines but no label.
+                    // Missing or flagged points get outlines but no label of their own; a
+                    // series-wide label waits for a usable point.
                     if (point == null || point.__n5feceb66ffc86f38d952786c()) {
                         continue;
                     }
 
                     // For series with this flag, one label is placed for the whole series: it is
-                    // made only at point index 0 and anchored at the axis centre.
+                    // made only at the first usable point and anchored at the axis centre.
                     if (series.afwt()) {
-                        if (pointIndex != 0) {
+                        if (pointIndex != labelIndex) {
                             continue;
                         }
 
-                        float centerOffset = A_1.akbf().aftd() / 2f;
-                        centerOffset = A_1.akbf().aftb() + centerOffset;
-                        double middleValue = 0d;
-                        // The label height uses the middle value. With 5 points that is index 2;
-                        // with 4 points it is the average of indices 2 and 1, each counting as 0
-                        // if missing.
-                        if (A_4 % 2 != 0) {
-                            DataPoint2 middle = values.hgz(A_4 / 2);
-                            middleValue = middle != null ? middle.__n8527a891e224136950ff32ca() : 0d;
-                        } else {
-                            DataPoint2 upper = values.hgz(A_4 / 2);
-                            DataPoint2 lower = values.hgz(A_4 / 2 - 1);
-                            middleValue = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
-                        }
-
-                        float middleHeight = (float)(A_3 - middleValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.akbf().aftf();
-                        if (valueAxis.__n2c624232cdd221771294dfbb()) {
-                            middleHeight = -middleHeight;
-                        }
-
-                        PointF[] middleBase = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, 0f, centerOffset, barDepth, order + 1, seriesList.Count);
-                        PointF[] middleTop = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, middleHeight, centerOffset, barDepth, order + 1, seriesList.Count);
-                        PointF middleAnchor = new PointF(0f, 0f);
-                        // Which outline vertex is used for the anchor depends on the angle: vertex
-                        // 0 below 90 or from 270 up, vertex 1 otherwise. The anchor is the
-                        // midpoint between that vertex on the base and on the top.
-                        if (A_1.__nc2356069e9d1e79ca9243781() < 90 || A_1.__nc2356069e9d1e79ca9243781() >= 270) {
-                            middleAnchor.X = (middleBase[0].X + middleTop[0].X) / 2f;
-                            middleAnchor.Y = (middleBase[0].Y + middleTop[0].Y) / 2f;
-                        } else {
-                            middleAnchor.X = (middleBase[1].X + middleTop[1].X) / 2f;
-                            middleAnchor.Y = (middleBase[1].Y + middleTop[1].Y) / 2f;
-                        }
+                        PointF middleAnchor = BuildSeriesLabelAnchor(A_0, A_1, A_2, A_3, A_4, series, barDepth, seriesList.Count);
 
                         // Each label row holds the series order, the point index and the anchor,
                         // in that order, for PlaceRows to read.
@@ -217,6 +189,7 @@
                 DataSeries2 series = (DataSeries2)seriesList[seriesIndex];
                 int order = series.afwg();
                 ValueList values = series.afvs();
+                int labelIndex = FindSeriesLabelIndex(values, A_4);
                 DataPoint2 lastPoint = null;
 
                 for (int slot = 0; slot < A_4; slot++) {
@@ -239,9 +212,8 @@
                     }
 
                     DataPoint2 point = values.hgz(pointIndex);
-                    // Unlike the first branch, a point that is present but flagged keeps its own
-                    // value for the height here. It is only kept out of lastPoint and the labels.
-                    double pointValue = point != null ? point.__n8527a891e224136950ff32ca() : 0d;
+                    // As in the first branch, a missing or flagged point is drawn at value 0.
+                    double pointValue = 0d;
                     if (point != null && !point.__n5feceb66ffc86f38d952786c()) {
                         pointValue = point.__n8527a891e224136950ff32ca();
                         lastPoint = point;
@@ -257,44 +229,18 @@
                     PointF[] topPoints = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, height, offset, barDepth, order + 1, seriesList.Count);
                     segments.Add(topPoints);
 
-                    // Outlines were already stored above, so skipping here only drops the label
-                    // for this slot.
+                    // Outlines were already stored above, so skipping here only drops the slot's
+                    // own label; a series-wide label waits for a usable point.
                     if (point == null || point.__n5feceb66ffc86f38d952786c()) {
                         continue;
                     }
 
                     if (series.afwt()) {
-                        if (pointIndex != 0) {
+                        if (pointIndex != labelIndex) {
                             continue;
                         }
 
-                        float centerOffset = A_1.akbf().aftd() / 2f;
-                        centerOffset = A_1.akbf().aftb() + centerOffset;
-                        double middleValue = 0d;
-                        if (A_4 % 2 != 0) {
-                            DataPoint2 middle = values.hgz(A_4 / 2);
-                            middleValue = middle != null ? middle.__n8527a891e224136950ff32ca() : 0d;
-                        } else {
-                            DataPoint2 upper = values.hgz(A_4 / 2);
-                            DataPoint2 lower = values.hgz(A_4 / 2 - 1);
-                            middleValue = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
-                        }
-
-                        float middleHeight = (float)(A_3 - middleValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.akbf().aftf();
-                        if (valueAxis.__n2c624232cdd221771294dfbb()) {
-                            middleHeight = -middleHeight;
-                        }
-
-                        PointF[] middleBase = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, 0f, centerOffset, barDepth, order + 1, seriesList.Count);
-                        PointF[] middleTop = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, middleHeight, centerOffset, barDepth, order + 1, seriesList.Count);
-                        PointF middleAnchor = new PointF(0f, 0f);
-                        if (A_1.__nc2356069e9d1e79ca9243781() < 90 || A_1.__nc2356069e9d1e79ca9243781() >= 270) {
-                            middleAnchor.X = (middleBase[0].X + middleTop[0].X) / 2f;
-                            middleAnchor.Y = (middleBase[0].Y + middleTop[0].Y) / 2f;
-                        } else {
-                            middleAnchor.X = (middleBase[1].X + middleTop[1].X) / 2f;
-                            middleAnchor.Y = (middleBase[1].Y + middleTop[1].Y) / 2f;
-                        }
+                        PointF middleAnchor = BuildSeriesLabelAnchor(A_0, A_1, A_2, A_3, A_4, series, barDepth, seriesList.Count);
 
                         labelRows.Add(new object[] { order, pointIndex, middleAnchor });
                         continue;
@@ -321,4 +267,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the point that carries a series-wide label: the first one that is neither missing nor
+    /// flagged, or -1 when the series has none.
+    /// </summary>
+    private static int FindSeriesLabelIndex(ValueList values, int pointCount) {
+        for (int index = 0; index < pointCount; index++) {
+            DataPoint2 point = values.hgz(index);
+            if (point != null && !point.__n5feceb66ffc86f38d952786c()) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the value a point is drawn at, which is 0 for a missing or flagged point.
+    /// </summary>
+    private static double GetDrawnValue(DataPoint2 point) {
+        if (point == null || point.__n5feceb66ffc86f38d952786c()) {
+            return 0d;
+        }
+        return point.__n8527a891e224136950ff32ca();
+    }
+
+    /// <summary>
+    /// Computes the anchor of a series-wide label at the axis centre. The leading parameters are
+    /// those of RenderSeries.
+    /// </summary>
+    private static PointF BuildSeriesLabelAnchor(RenderContext A_0, ChartArea A_1, float A_2, double A_3, int A_4, DataSeries2 series, float barDepth, int seriesCount) {
+        AxisRange valueAxis = A_1.akbb();
+        ValueList values = series.afvs();
+        int order = series.afwg();
+        float centerOffset = A_1.akbf().aftb() + A_1.akbf().aftd() / 2f;
+
+        // The label height uses the middle value. With 5 points that is index 2; with 4 points it
+        // is the average of indices 2 and 1.
+        double middleValue = GetDrawnValue(values.hgz(A_4 / 2));
+        if (A_4 % 2 == 0) {
+            middleValue = (middleValue + GetDrawnValue(values.hgz(A_4 / 2 - 1))) / 2d;
+        }
+
+        float middleHeight = (float)(A_3 - middleValue) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.akbf().aftf();
+        if (valueAxis.__n2c624232cdd221771294dfbb()) {
+            middleHeight = -middleHeight;
+        }
+
+        PointF[] middleBase = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, 0f, centerOffset, barDepth, order + 1, seriesCount);
+        PointF[] middleTop = BarChartLayout.BuildRadialPoints(A_0, A_1, A_2, middleHeight, centerOffset, barDepth, order + 1, seriesCount);
+        // Which outline vertex is used for the anchor depends on the angle: vertex 0 below 90 or
+        // from 270 up, vertex 1 otherwise. The anchor is the midpoint between that vertex on the
+        // base and on the top.
+        int vertex = A_1.__nc2356069e9d1e79ca9243781() < 90 || A_1.__nc2356069e9d1e79ca9243781() >= 270 ? 0 : 1;
+        return new PointF(
+            (middleBase[vertex].X + middleTop[vertex].X) / 2f,
+            (middleBase[vertex].Y + middleTop[vertex].Y) / 2f);
+    }
 }
